The fact-type record declares a FactCategory column title but never uses it. Every other column has a typed accessor. FactCategory can only be reached by indexing the raw data object with a string key, which skips the change-only write behaviour the other columns follow.

The record should expose FactCategory as an integer property, read and written the same way as FactClass. Writing an unchanged value must leave the field untouched. The string columns repeat the same read-compare-write code five times, and this should be consolidated so they cannot drift apart.

Nothing callers see today may change.

The record wraps a generic data object and maps each column title to a typed member of IDbFactType. Name, ShortName, Abbreviation, FactClass, Tag and SentenceFormat each have such a member. ColumnTitleFactCategory is declared next to them as a public constant, but nothing in the class reads or writes it. Code that needs the category therefore has to cast to the concrete class and index DataObject.Fields["FactCategory"] itself. Doing so loses both the type conversion and the rule that a write happens only when the value changes.

That gap is the real problem. The metadata describes the column and the constant names it, so the value is clearly part of the record, yet the record gives no way to reach it. I would put the member on IDbFactType itself, but that interface lives elsewhere and probably has other implementers. Changing it from here would break them, so the category becomes a public property on this sealed class, and callers that hold a NextDbFactType can use it directly.

The type is an inference. FactClass is an int read through GetInt32Data, and the two columns sit side by side as class and category codes, so FactCategory is probably an integer column too. That still has to be checked against the column declared in NextDbFactTypeMetaData. If it turns out to be text, the property would use the string helper instead, and the rest of the design stays the same.

Adding a second integer accessor would copy FactClass's setter a second time. The string properties already show where that leads. Name, ShortName, Abbreviation and Tag each spell out the same four steps: cast the field to string, replace null with string.Empty, compare with the incoming value, and otherwise store value ?? string.Empty. Five near-identical blocks are exactly where one of them ends up with a different column constant in the getter than in the setter. So I am consolidating as part of the same work rather than as a separate clean-up.

I am adding three private helpers. GetFieldText returns the field as a string, with null read as empty. SetFieldText compares the new value with that reading and returns early when they match; otherwise it writes the value, turning null into an empty string. SetFieldInt32 compares against GetInt32Data and writes the boxed int only when it differs. The four string properties and FactClass become one-line getters and setters over these helpers, and FactCategory uses the integer pair.

SentenceFormat stays exactly as it is. Its own comment says it has no empty-string fallback: the getter can return null and the setter stores null as given. Routing it through SetFieldText would quietly turn a stored null into "" and make the getter return "" instead of null. That is a visible change nobody asked for, so its explicit code remains.

Behaviour must be identical for the migrated properties, so I am checking the edge cases against the old code. Take a Name field that holds null, and a caller setting Name to "". The old setter computes null ?? "" which is "", sees it equal to "", and returns, so the field stays null. The new SetFieldText calls GetFieldText, gets "", compares it with "", returns, and the field stays null. That quirk is documented on the old Name setter, so I move the explanation onto SetFieldText where it now applies to all four columns.

Now take a Tag field holding "X" and a caller setting Tag to null. The old code compares "X" with null, finds them different, and stores null ?? "", which is "". The new helper does the same comparison and the same write, so the field becomes "" in both cases. A field holding "" with null assigned also writes "" in both versions, because "" == null is false in C#. That write is redundant, but it is today's behaviour and I keep it.

The integer path follows the same reasoning. FactClass's old setter compared GetInt32Data(ColumnTitleFactClass) with the value and assigned only on difference. SetFieldInt32 does precisely that with the column title passed in. Whatever GetInt32Data does for a null or missing field, such as probably returning zero, it does the same for both columns now. Suppose the category field is null and a caller sets FactCategory to 0. If GetInt32Data maps null to 0, nothing is written and the field stays null, which mirrors what FactClass already does. Setting FactCategory to 3 on a field that reads 3 writes nothing, while setting it to 4 stores the boxed 4.

Skipping no-op writes matters beyond tidiness. The record derives from NextDbUpdateCreateSyncRecord, and the data object probably tracks dirty fields for synchronisation. Writing an unchanged category would likely mark the record as modified and trigger a needless update. Going through SetFieldInt32 gives the new property the same protection FactClass has.

Other parts have to stay unchanged. The constant names and values remain, because DataObject.Fields is keyed by them and the metadata's column names must match. The interface members keep their explicit-implementation form, so no public surface changes except the new FactCategory property. The CompareTo ordering by ToString text, its exception message and GetMetaData are not involved. The header comment currently says "Most string setters" compare and skip. After the change it has to say that they share one helper, that SentenceFormat is the exception, and that the category is exposed outside the interface, so I am rewriting those sentences. The comment on Name's getter still holds and stays.

A private helper could in principle share a name with something in the base class that I cannot rule out. I am choosing GetFieldText, SetFieldText and SetFieldInt32 rather than mirroring GetInt32Data with a SetInt32Data, because that name is more likely to exist upstream. Even a collision would only produce a hiding warning, not a break.

The tests should check the following. For each of Name, ShortName, Abbreviation and Tag: a null field reads as "", assigning "" to a null field leaves it null, assigning null to a non-empty field stores "", and assigning a different string stores it. For SentenceFormat, a null field reads back as null and assigning null stores null. For FactClass and FactCategory, reading returns GetInt32Data of the column, assigning the current value leaves the field object untouched (for example by reference equality on the boxed value), and assigning a new value stores it. One test should also confirm that FactCategory reads and writes the "FactCategory" key rather than "FactClass", because that mix-up is exactly what copy-pasted accessors invite.

@@ -1,8 +1,10 @@
 /*
  * Presents a generic data object as a fact-type record by reading and writing its
- * DataObject.Fields entries by column title through the IDbFactType interface. Most string setters
- * first compare against the current value, reading a null field as empty, and return without
- * writing when nothing changed; otherwise they store null as an empty string. The single static
+ * DataObject.Fields entries by column title through the IDbFactType interface, plus a public
+ * FactCategory property for the one column the interface does not cover. The string setters other
+ * than SentenceFormat share one helper that compares against the current value, reading a null
+ * field as empty, and returns without writing when nothing changed; otherwise it stores null as an
+ * empty string. Integer columns likewise write only when the value differs. The single static
  * MetaData supplies the table layout through GetMetaData. The manager passed to the constructor is
  * what DbDataManager returns. Records are ordered by comparing their ToString text.
  */
@@ -52,6 +54,35 @@
             return MetaData;
         }
 
+        /// <summary>
+        /// Reads a text column, returning an empty string when the field is null so that the
+        /// string properties never hand null to callers.
+        /// </summary>
+        private string GetFieldText(string columnTitle)
+        {
+            return (string)DataObject.Fields[columnTitle] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a text column only when the value differs from the null-as-empty reading of the
+        /// field, which avoids needless writes: if the field is null and the value is "", they
+        /// compare equal and the field stays null. A null value is stored as an empty string.
+        /// </summary>
+        private void SetFieldText(string columnTitle, string value)
+        {
+            if (GetFieldText(columnTitle) == value) return;
+            DataObject.Fields[columnTitle] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an integer column only when GetInt32Data reports a different value.
+        /// </summary>
+        private void SetFieldInt32(string columnTitle, int value)
+        {
+            if (GetInt32Data(columnTitle) == value) return;
+            DataObject.Fields[columnTitle] = value;
+        }
+
         public override IDbDataManager DbDataManager
         {
             get { return this._manager; }
@@ -64,55 +95,33 @@
         string IDbFactType.Name
         {
             // A null field is returned as an empty string, so callers never see null for Name.
-            get { return (string)DataObject.Fields[ColumnTitleName] ?? string.Empty; }
-            set
-            {
-                // Comparing with the null-as-empty reading avoids needless writes: if the field is
-                // null and the value is "", they compare equal and the field stays null.
-                if (((string)DataObject.Fields[ColumnTitleName] ?? string.Empty) == value) return;
-                DataObject.Fields[ColumnTitleName] = value ?? string.Empty;
-            }
+            get { return GetFieldText(ColumnTitleName); }
+            set { SetFieldText(ColumnTitleName, value); }
         }
 
         string IDbFactType.ShortName
         {
-            get { return (string)DataObject.Fields[ColumnTitleShortName] ?? string.Empty; }
-            set
-            {
-                if (((string)DataObject.Fields[ColumnTitleShortName] ?? string.Empty) == value) return;
-                DataObject.Fields[ColumnTitleShortName] = value ?? string.Empty;
-            }
+            get { return GetFieldText(ColumnTitleShortName); }
+            set { SetFieldText(ColumnTitleShortName, value); }
         }
 
         string IDbFactType.Abbreviation
         {
-            get { return (string)DataObject.Fields[ColumnTitleAbbreviation] ?? string.Empty; }
-            set
-            {
-                if (((string)DataObject.Fields[ColumnTitleAbbreviation] ?? string.Empty) == value) return;
-                DataObject.Fields[ColumnTitleAbbreviation] = value ?? string.Empty;
-            }
+            get { return GetFieldText(ColumnTitleAbbreviation); }
+            set { SetFieldText(ColumnTitleAbbreviation, value); }
         }
 
         int IDbFactType.FactClass
         {
+            // Compares through GetInt32Data and writes only when the integer actually differs.
             get { return GetInt32Data(ColumnTitleFactClass); }
-            set
-            {
-                // Compares through GetInt32Data and writes only when the integer actually differs.
-                if (GetInt32Data(ColumnTitleFactClass) == value) return;
-                DataObject.Fields[ColumnTitleFactClass] = value;
-            }
+            set { SetFieldInt32(ColumnTitleFactClass, value); }
         }
 
         string IDbFactType.Tag
         {
-            get { return (string)DataObject.Fields[ColumnTitleTag] ?? string.Empty; }
-            set
-            {
-                if (((string)DataObject.Fields[ColumnTitleTag] ?? string.Empty) == value) return;
-                DataObject.Fields[ColumnTitleTag] = value ?? string.Empty;
-            }
+            get { return GetFieldText(ColumnTitleTag); }
+            set { SetFieldText(ColumnTitleTag, value); }
         }
 
         string IDbFactType.SentenceFormat
@@ -125,6 +134,21 @@
                 if ((string)DataObject.Fields[ColumnTitleSentenceFormat] == value) return;
                 DataObject.Fields[ColumnTitleSentenceFormat] = value;
             }
+        }
+
+        #endregion
+
+        #region Fact Category
+
+        /// <summary>
+        /// The FactCategory column is part of the table layout but has no member on IDbFactType,
+        /// so it is exposed here. Like FactClass it is read through GetInt32Data and written only
+        /// when the integer actually differs.
+        /// </summary>
+        public int FactCategory
+        {
+            get { return GetInt32Data(ColumnTitleFactCategory); }
+            set { SetFieldInt32(ColumnTitleFactCategory, value); }
         }
 
         #endregion
